The device adapter relays the view's PropertyChanged and ModuleInformationChanged events to host subscribers, but it never lets go. The subscription it makes on the view is never undone, so the view keeps the adapter and its cached visual contract alive after the host has released the device. A host subscriber whose side of the boundary is gone makes every later raise throw back into the add-in, and the subscribers after it never hear the change. Unreachable subscribers should be dropped while the others are still notified. Releasing the adapter should detach it from the view.

Today the constructor subscribes view_PropertyChanged and view_ModuleInformationChanged to the view's two events. Each relay copies the adapter's own event field to a local, checks it for null and invokes it as one multicast call with the view's sender and arguments. Nothing ever takes those two subscriptions off the view. The adapter is a ContractBase, so the host holds it through lifetime tokens and it is meant to be torn down when the last token is revoked. The view's delegate lists still point at the adapter at that point, and the adapter still holds the host's delegates, so both sides stay reachable for as long as the view lives.

That would only be a leak, but the relays make it an error. Host subscribers come in across the isolation boundary, so the delegates in PropertyChanged and ModuleInformationChanged very probably target proxies. Once the host lets a device go, or its domain is unloaded, calling such a proxy throws a RemotingException or an AppDomainUnloadedException. A multicast invocation stops at the first exception and passes it up. So handler(sender, e) throws straight into whatever code in the view raised the event, on every raise from then on. Any later subscribers in the list are never called.

Take two host subscribers: A, added first, whose proxy has been disconnected, and B, which is healthy. When the view raises PropertyChanged for "Title", the present relay calls A. A throws a RemotingException, the exception leaves view_PropertyChanged, B never learns that Title changed, and the view's setter fails. The next raise does exactly the same thing, because A is never removed. With the change the relay calls A on its own, sees that it cannot be reached and removes it from PropertyChanged, then calls B with the view as sender and the same arguments. The next raise calls only B.

The second half of the fix is about lifetime. ContractBase offers OnFinalRevoke as the hook that runs once the host has revoked its last lifetime token. I override it to take both relays off the view's events, clear the two host event fields and drop the cached visual, then call the base implementation. After that the view holds nothing of the adapter, the adapter holds nothing of the host, and a late raise on the view finds no relay to go through at all.

Why deliver subscriber by subscriber and not just wrap the existing multicast call in a try/catch? A catch around the whole call would hide the error, but it still could not tell which subscriber failed. It would still skip everything after the failing one, and it would keep calling the dead proxy forever. GetInvocationList gives me each subscriber on its own, so I can drop exactly the one that cannot be reached. The snapshot taken into the local handler still governs the delivery, so removing a subscriber during the loop does not change who is called in this raise.

I considered unsubscribing from the view only in OnFinalRevoke and leaving the relays as they are. That covers a host that releases the device cleanly. It does not cover a host domain that goes away without revoking, or a single subscriber on the host side that goes away while the contract itself is still held. Both cases end in the same exception inside the view, so the relays need the per-subscriber handling anyway. The revoke hook and the relays solve two different halves of the problem.

The exceptions I treat as "unreachable" are exactly RemotingException and AppDomainUnloadedException. The first lives in System.Runtime.Remoting, so that using directive joins the imports. The second is in System, which is already imported. Anything else a subscriber throws is a real failure of that subscriber's code. It should still reach the view the way it does today, with the rest of the list skipped as a multicast call would skip it. Swallowing those would change behaviour the task does not ask to change. A small private static helper, TryDeliver, takes an Action, runs it, returns true on success and false on either of the two boundary exceptions. Both relays use it, so the catch clauses are written once instead of twice with two delegate types.

Inside the loops I copy the foreach variable into a local before closing over it. The anonymous method runs at once, so the shared loop variable of older compilers would not actually bite here. But the copy is the usual habit in code of this age, and it is also the exact delegate I then pass to the event's remove accessor. Inside the declaring class, -= on a field-like event goes through the compiler-generated remove, which is safe against a concurrent += from the host.

The sender stays the view. The header comment and the relay comments promise that, and host-side adapters may probably rely on it, so I keep passing sender through and only change how the subscribers are reached. The comment about copying the handler to a local still holds and stays. The null check becomes an early return, because the body is now a loop.

OnFinalRevoke clears visual as well. The native-handle contract that FrameworkElementAdapters produced keeps its own lifetime with the host, so dropping our reference does not tear it down under a host that still uses it. It only stops the adapter from pinning it. A QueryContract after final revoke would build a fresh one. That is not a use the pipeline should make, and I leave it as it is rather than add a use-after-release guard that the task does not ask for. The doc comments on the visual field and on QueryContract promise the same object "every time", so they gain "until the host releases the adapter" to stay true.

The header comment describes how events are passed on and what QueryContract caches. It gets a sentence about per-subscriber delivery and one about detaching on final revoke. The constructor comment that says the view's events reach the host through the relays now also says that OnFinalRevoke detaches them. No contract member, name or signature changes. The three derived adapters inherit the new behaviour without any change of their own, and their constructors still chain to the same constructor.

The edge cases are these. If no one is subscribed, each relay returns before doing anything, as the null check did before. If every subscriber is unreachable, each is removed in turn and the field ends up null, so the next raise returns at once. If a subscriber is added during a raise, it is not called in that raise, because the snapshot was taken first, the same as before. If final revoke runs while a raise is in flight, the loop finishes over its snapshot. A subscriber that has just gone away simply fails to deliver and is removed from a field that is already null, which is harmless.

A test should pin these down. It builds the adapter over a test view and subscribes a handler that throws RemotingException and then a counting handler. It then raises PropertyChanged on the view twice. The view must not see an exception, the counting handler must be called twice with the view as sender, and the throwing handler must be called only once. A second case uses a handler that throws InvalidOperationException and checks that the exception still reaches the view, as it does today. A third case calls the lifetime-token acquire and revoke pair on the adapter, raises both events on the view afterwards, and checks that no host handler runs. The same sequences should be run against ModuleInformationChanged.

@@ -1,14 +1,18 @@
 /*
  * Exposes a DeviceAddInView to the host through IDeviceContract. The constructor subscribes to the
- * view's two events and passes each one on unchanged, with the view as sender. Nearly every
- * contract member simply calls the view. Two members convert between pipeline types: QueryContract
- * turns the view into a native-handle contract the first time one is asked for, and Initialize
- * wraps the host contract in an adapter so the view receives a HostObject.
+ * view's two events and passes each one on unchanged, with the view as sender. Each host
+ * subscriber is called on its own; one whose side of the boundary can no longer be reached is
+ * dropped instead of failing the view's raise. Nearly every contract member simply calls the view.
+ * Two members convert between pipeline types: QueryContract turns the view into a native-handle
+ * contract the first time one is asked for, and Initialize wraps the host contract in an adapter
+ * so the view receives a HostObject. Once the host releases its last lifetime token the adapter
+ * detaches from the view's events, forgets the host's subscribers and lets go of the visual.
  */
 using System;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
 using System.ComponentModel;
+using System.Runtime.Remoting;
 
 using Lorlerix.Device.AddInViews;
 using Lorlerix.Device.Contracts;
@@ -30,7 +34,7 @@
         private DeviceAddInView view;
         /// <summary>
         /// Null until the first INativeHandleContract query, then the same object is returned every
-        /// time.
+        /// time until the host releases the adapter, when it is cleared again.
         /// </summary>
         private INativeHandleContract visual;
 
@@ -43,7 +47,7 @@
         {
             this.view = view;
             // Once subscribed, the view's events reach the host through the two relay handlers
-            // below.
+            // below, until OnFinalRevoke detaches them when the host releases the adapter.
             view.PropertyChanged += view_PropertyChanged;
             view.ModuleInformationChanged += view_ModuleInformationChanged;
         }
@@ -53,26 +57,67 @@
             // The handler is copied to a local first, so a subscriber leaving between the null
             // check and the call cannot cause a null call.
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
+            if (handler == null)
+            {
+                return;
+            }
+            // Each subscriber is called on its own, so one host proxy that has gone away neither
+            // throws back into the view nor keeps the subscribers after it from hearing the change.
+            foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+            {
+                PropertyChangedEventHandler current = subscriber;
                 // The view's own sender and arguments are passed through as they are, so the host
                 // sees the view as the source.
-                handler(sender, e);
+                if (!TryDeliver(delegate { current(sender, e); }))
+                {
+                    PropertyChanged -= current;
+                }
             }
         }
 
         void view_ModuleInformationChanged(object sender, EventArgs e)
         {
             EventHandler handler = ModuleInformationChanged;
-            if (handler != null)
-            {
-                handler(sender, e);
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                EventHandler current = subscriber;
+                if (!TryDeliver(delegate { current(sender, e); }))
+                {
+                    ModuleInformationChanged -= current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls one subscriber. Returns false when the subscriber lives on the far side of a
+        /// boundary that can no longer be reached, so the caller can drop it; any other exception
+        /// from the subscriber reaches the view as before.
+        /// </summary>
+        private static bool TryDeliver(Action delivery)
+        {
+            try
+            {
+                delivery();
+                return true;
+            }
+            catch (RemotingException)
+            {
+                return false;
+            }
+            catch (AppDomainUnloadedException)
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// Asked for an INativeHandleContract, returns the view's visual part. The view is adapted
-        /// once, and the same contract is returned to every later query.
+        /// once, and the same contract is returned to every later query until the host releases
+        /// the adapter.
         /// </summary>
         public override IContract QueryContract(string contractIdentifier)
         {
@@ -90,6 +135,21 @@
             return base.QueryContract(contractIdentifier);
         }
 
+        /// <summary>
+        /// Called once the host has released its last lifetime token. The adapter stops listening
+        /// to the view, forgets the host's subscribers and drops the visual contract, so the view
+        /// no longer keeps the adapter alive or calls into a host that has let it go.
+        /// </summary>
+        protected override void OnFinalRevoke()
+        {
+            view.PropertyChanged -= view_PropertyChanged;
+            view.ModuleInformationChanged -= view_ModuleInformationChanged;
+            PropertyChanged = null;
+            ModuleInformationChanged = null;
+            visual = null;
+            base.OnFinalRevoke();
+        }
+
         #region IDeviceContract Members
 
         public string Title
